When someone tries to delete a fiscal document that another user has already removed, the list does nothing: no message appears and the dead row stays on screen. Editing the same row explains the situation and reloads the list. Deleting should behave the same way for ordinary, freight, energy and telecom documents.

The confirmation, permission check, error report and reload that surround a deletion are also repeated for each document type and have begun to diverge in how they are written. They should follow one shared path. Existing texts, permissions and order of steps must stay as they are.

The trouble starts with what happens when the selected row points at a record that no longer exists. In Alterar, every route that gets a null from Exibir shows the message saying the document was not found or was excluded by another user, then calls Carregar. In Excluir, the same null is met with a bare return. The comment on the general path even states it: a vanished document is ignored silently and Carregar is not called.

For the person at the screen this looks like a broken button. They select a row, ask for deletion, and nothing appears. The row stays because nothing reloads the list, so the natural reaction is to try again and get the same silence. Deletion is also the action most likely to meet this case, since two people tidying the same list will tend to pick the same document.

Take a freight row whose record was deleted from another session. Today Exibir returns null, the method returns, and the grid still shows the row. With the new lines the same click shows "O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário." under the title "Dados inválidos...", and Carregar runs. That is what Alterar already does for the same row, so I am extending an existing behaviour and not inventing a new one.

The simplest fix would be to paste the message and the reload into the four null checks in Excluir. I don't want that, because Alterar already holds four copies of the same text and I would end up with eight. The gap exists because this handling is written out by hand in each branch, and one method was free to differ from the other. So I put the message and the reload in AvisarNaoEncontrado and have both methods call it. The return stays with the caller, since only the caller can leave its own method.

The second half of the work concerns the rest of the deletion sequence. Each of the four branches in Excluir builds a confirmation, asks with No as the default button, checks a permission, deletes, reloads, and reports any exception. The freight and energy versions match except for the types involved. The telecom version produces the same sentences through different formatting code. The general version differs only in the permission it picks and the delete method it calls. Any future correction to the wording or the error handling would have to be made four times.

What truly varies is small: the four values shown in the question, the permission code, and the delete itself. ConfirmarEExcluir takes exactly those, with the delete passed as an Action. For freight, energy and telecom that is a one-line call to objBLL.Excluir. For the general path the action keeps the existing choice between ObjDF.Excluir with false and ObjDF.ExcluirNFF, and the permission is still EXC_NOT_FIS_ENT for Tipo "F" and EXC_NOT_FIS_EMI otherwise.

I considered a common interface or base class for the four document models, so that the helper could receive the document itself. That would reach into the model classes, and probably the data layer behind them, for the sake of one dialog. Passing the displayed values keeps the work inside this control. I also considered one helper that does the Exibir call too, but the general path has checks of its own between loading the record and confirming, so it would need a hook in the middle and be harder to read than what it replaces.

The displayed values are accepted as object. The three branches that call ToString on Numero and the telecom branch that uses a D9 placeholder don't say which integral type each model uses, and the helper has no need to care. A composite format applies the same custom pattern to whichever numeric type arrives. It also uses the current culture for the date, as the parameterless-culture ToString("G") calls do.

I want the confirmation text to come out character for character as it does now. For Numero 123, the general, freight and energy branches give 000000123 through the nine-zero pattern, and telecom gives 000000123 through D9. The shared format {0:000000000} gives 000000123 for all of them. Cadastro goes through G in every case, before and after. The sentences around the values are the same, so a user who knows the dialog will see no difference.

One divergence I keep on purpose is the series. The general, freight and energy branches pass Serie through Converter.toCodigo with 3, while telecom shows it as stored. Bringing telecom into line is tempting, but it would alter a visible text that nobody needs altered here, and whether toCodigo suits that model's Serie would still have to be checked. Each call therefore supplies the series already in the form it wants, and the telecom branch keeps a short comment to show that the difference is intended.

Order matters as much as wording. The confirmation still comes first, and answering No still ends the operation before the permission is consulted. The permission check stays inside the try, so an exception from it is still reported by the same error message. A refusal returns before the delete and before Carregar. Carregar is still called only after the delete returns normally and remains inside the try, so a failed delete leaves the list untouched and a failure while reloading is reported just as it is today.

Some cases stay outside this work. A record can still disappear while the confirmation is open, after Exibir has found it. What happens then depends on the delete method: either it raises an exception, which lands in the existing error message, or it completes and the list reloads. Neither outcome is the silent one I am fixing. On the not-found route, Carregar runs outside any try in Excluir, which is also how Alterar treats it, so an error during that reload surfaces in the same way in both actions.

Alterar itself does not change in behaviour. Its four null checks show the same message with the same title and icon, reload, and return, only through the shared method. Its signature is untouched too, which matters because the totals part of the class also calls it. The comments need attention as well: the one in Excluir describing the silent return becomes false and has to say the opposite, and the notes about padding, the default button and the reload belong with the shared sequence now.

A test should pin down the missing-record case for all four document types: the message appears, the list is reloaded, and no delete is attempted. It should also check that No stops before the permission check, that a refused permission leaves the record in place, and that an exception from the delete shows the error message without a reload. For the general path, a Tipo "F" document must ask for EXC_NOT_FIS_ENT and go through ExcluirNFF, while another type must ask for EXC_NOT_FIS_EMI and go through Excluir. Because these paths open message boxes, automated coverage probably needs something to answer the dialogs; otherwise two sessions open on the same list are enough to walk through the missing-record case by hand.

@@ -169,9 +169,7 @@
                 // Carregar runs so the stale row can be dropped from the grid.
                 if (vDF == null)
                 {
-                    MessageBox.Show("O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Carregar();
-
+                    AvisarNaoEncontrado();
                     return;
                 }
 
@@ -261,9 +259,7 @@
 
                 if (vDF == null)
                 {
-                    MessageBox.Show("O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Carregar();
-
+                    AvisarNaoEncontrado();
                     return;
                 }
 
@@ -280,9 +276,7 @@
 
                 if (vDF == null)
                 {
-                    MessageBox.Show("O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Carregar();
-
+                    AvisarNaoEncontrado();
                     return;
                 }
 
@@ -299,9 +293,7 @@
 
                 if (vDF == null)
                 {
-                    MessageBox.Show("O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Carregar();
-
+                    AvisarNaoEncontrado();
                     return;
                 }
 
@@ -331,9 +323,12 @@
             if (!new string[] { "FRETE", "ENERGIA", "TELECOM" }.Contains(sTipo))
             {
                 DocumentosFiscais vDF = ObjDF.Exibir(idDFiscal, false, false);
-                // Unlike Alterar, a vanished document is ignored silently and Carregar is not
-                // called.
-                if (vDF == null) return;
+                // As in Alterar, a vanished document is reported and the list is loaded again.
+                if (vDF == null)
+                {
+                    AvisarNaoEncontrado();
+                    return;
+                }
 
                 // Compares month and year as MMyyyy strings. A note registered on the last day of
                 // one month and deleted the next day produces two different strings and triggers
@@ -374,42 +369,18 @@
                 }
                 else
                 {
-                    // Placeholders: Numero padded to nine digits (123 becomes 000000123), Serie
-                    // through Converter.toCodigo with 3, and Cadastro in the "G" general date and
-                    // long time format of the current culture.
-                    sMsg = "O seguinte documento fiscal será excluído:\n\nNúmero do Documento: {0} Série: {1}\nData do Lançamento: {2}\nDestinatário/Fornecedor: {3}\n\n" +
-                         "Confirma a exclusão deste documento fiscal?";
-
-                    // Button2 makes No the default, so pressing Enter on the dialog cancels the
-                    // deletion.
-                    if (MessageBox.Show(string.Format(sMsg, vDF.Numero.ToString("000000000"),
-                       Converter.toCodigo(vDF.Serie, 3),
-                       vDF.Cadastro.ToString("G"),
-                       vDF.Nome), "Excluíndo Documento Fiscal...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-
-                    try
+                    // The permission code is chosen by Tipo.
+                    string permissao = vDF.Tipo == "F" ? "EXC_NOT_FIS_ENT" : "EXC_NOT_FIS_EMI";
+
+                    ConfirmarEExcluir(vDF.Numero, Converter.toCodigo(vDF.Serie, 3), vDF.Cadastro, vDF.Nome, permissao, () =>
                     {
-                        // The permission code is chosen by Tipo. A refusal returns inside the try,
-                        // so neither the delete nor Carregar runs.
-                        if (!Permissao.Permitir(vDF.Tipo == "F" ? "EXC_NOT_FIS_ENT" : "EXC_NOT_FIS_EMI")) return;
-
                         // Supplier documents go through ExcluirNFF, and all other types go through
                         // Excluir with false.
                         if (vDF.Tipo != "F")
                             ObjDF.Excluir(idDFiscal, false);
                         else
                             ObjDF.ExcluirNFF(idDFiscal);
-
-                        // The list is loaded again only after the delete call returns without an
-                        // exception, so a failed delete leaves the list as it was.
-                        Carregar();
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception from the permission check, the delete or Carregar ends
-                        // here, and its Message is appended to the text.
-                        MessageBox.Show("Ocorreu um erro ao tentar excluir o Documento Fiscal selecionado.\nA mensagem abaixo foi emitida pelo servidor de dados:\n\n" + e.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Erro ao excluir Documento Fiscal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    });
                 }
             }
             else if (sTipo == "FRETE")
@@ -418,27 +389,14 @@
                 // EXC_NOT_FIS_ENT permission stand before objBLL.Excluir.
                 BLLDocumentosFiscaisTransp objBLL = new BLLDocumentosFiscaisTransp();
                 DocumentosFiscaisTransp vDF = objBLL.Exibir(idDFiscal);
-                if (vDF == null) return;
-
-                string sMsg = "O seguinte documento fiscal será excluído:\n\nNúmero do Documento: {0} Série: {1}\nData do Lançamento: {2}\nDestinatário/Fornecedor: {3}\n\n" +
-                        "Confirma a exclusão deste documento fiscal?";
-
-                if (MessageBox.Show(string.Format(sMsg, vDF.Numero.ToString("000000000"),
-                   Converter.toCodigo(vDF.Serie, 3),
-                   vDF.Cadastro.ToString("G"),
-                   vDF.Nome), "Excluíndo Documento Fiscal...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-
-                try
-                {
-                    if (!Permissao.Permitir("EXC_NOT_FIS_ENT")) return;
-                    objBLL.Excluir(idDFiscal);
-
-                    Carregar();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Ocorreu um erro ao tentar excluir o Documento Fiscal selecionado.\nA mensagem abaixo foi emitida pelo servidor de dados:\n\n" + e.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Erro ao excluir Documento Fiscal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                if (vDF == null)
+                {
+                    AvisarNaoEncontrado();
+                    return;
+                }
+
+                ConfirmarEExcluir(vDF.Numero, Converter.toCodigo(vDF.Serie, 3), vDF.Cadastro, vDF.Nome,
+                    "EXC_NOT_FIS_ENT", () => objBLL.Excluir(idDFiscal));
             }
             else if (sTipo == "ENERGIA")
             {
@@ -446,58 +404,69 @@
                 // EXC_NOT_FIS_ENT permission.
                 BLLDocumentosFiscaisEnergia objBLL = new BLLDocumentosFiscaisEnergia();
                 DocumentosFiscaisEnergia vDF = objBLL.Exibir(idDFiscal);
-                if (vDF == null) return;
-
-                string sMsg = "O seguinte documento fiscal será excluído:\n\nNúmero do Documento: {0} Série: {1}\nData do Lançamento: {2}\nDestinatário/Fornecedor: {3}\n\n" +
-                        "Confirma a exclusão deste documento fiscal?";
-
-                if (MessageBox.Show(string.Format(sMsg, vDF.Numero.ToString("000000000"),
-                   Converter.toCodigo(vDF.Serie, 3),
-                   vDF.Cadastro.ToString("G"),
-                   vDF.Nome), "Excluíndo Documento Fiscal...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
-
-                try
-                {
-                    if (!Permissao.Permitir("EXC_NOT_FIS_ENT")) return;
-                    objBLL.Excluir(idDFiscal);
-
-                    Carregar();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Ocorreu um erro ao tentar excluir o Documento Fiscal selecionado.\nA mensagem abaixo foi emitida pelo servidor de dados:\n\n" + e.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Erro ao excluir Documento Fiscal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                if (vDF == null)
+                {
+                    AvisarNaoEncontrado();
+                    return;
+                }
+
+                ConfirmarEExcluir(vDF.Numero, Converter.toCodigo(vDF.Serie, 3), vDF.Cadastro, vDF.Nome,
+                    "EXC_NOT_FIS_ENT", () => objBLL.Excluir(idDFiscal));
             }
             else if (sTipo == "TELECOM")
             {
                 // Same sequence as the freight and energy branches, using the telecom BLL class.
                 BLLDocumentosFiscaisTele objBLL = new BLLDocumentosFiscaisTele();
                 DocumentosFiscaisTele vDF = objBLL.Exibir(idDFiscal);
-                if (vDF == null) return;
-
-                // Composite formatting is used here: D9 pads Numero to nine digits as the other
-                // branches do, but Serie is shown as stored, without Converter.toCodigo.
-                string sMsg = "O seguinte documento fiscal será excluído:\n\n" +
-                    string.Format("Número do Documento: {0:D9} Série: {1}\n", vDF.Numero, vDF.Serie) +
-                    string.Format("Data do Lançamento: {0:G}\nDestinatário/Fornecedor: {1}\n\n", vDF.Cadastro, vDF.Nome) +
-                    "Confirma a exclusão deste documento fiscal?";
-
-                if (MessageBox.Show(sMsg, "Excluíndo Documento Fiscal...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-
-                try
-                {
-                    if (!Permissao.Permitir("EXC_NOT_FIS_ENT")) return;
-                    objBLL.Excluir(idDFiscal);
-
-                    Carregar();
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Ocorreu um erro ao tentar excluir o Documento Fiscal selecionado.\nA mensagem abaixo foi emitida pelo servidor de dados:\n\n" + e.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Erro ao excluir Documento Fiscal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                if (vDF == null)
+                {
+                    AvisarNaoEncontrado();
+                    return;
+                }
+
+                // Unlike the other branches, Serie is shown as stored, without Converter.toCodigo.
+                ConfirmarEExcluir(vDF.Numero, vDF.Serie, vDF.Cadastro, vDF.Nome,
+                    "EXC_NOT_FIS_ENT", () => objBLL.Excluir(idDFiscal));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the selected document no longer exists and calls Carregar, so the stale row
+        /// can be dropped from the grid. The caller still has to return.
+        /// </summary>
+        private void AvisarNaoEncontrado()
+        {
+            MessageBox.Show("O documento fiscal selecionado não foi encontrado ou foi excluído por outro usuário.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Carregar();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, checks the permission and runs the delete, in that order. The
+        /// displayed values are taken as object because each document model declares its own.
+        /// </summary>
+        private void ConfirmarEExcluir(object numero, object serie, object cadastro, object nome, string permissao, Action excluir)
+        {
+            // numero is padded to nine digits (123 becomes 000000123), and cadastro uses the "G"
+            // general date and long time format of the current culture.
+            string sMsg = string.Format("O seguinte documento fiscal será excluído:\n\nNúmero do Documento: {0:000000000} Série: {1}\nData do Lançamento: {2:G}\nDestinatário/Fornecedor: {3}\n\n" +
+                "Confirma a exclusão deste documento fiscal?", numero, serie, cadastro, nome);
+
+            // Button2 makes No the default, so pressing Enter on the dialog cancels the deletion.
+            if (MessageBox.Show(sMsg, "Excluíndo Documento Fiscal...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+            try
+            {
+                // A refusal returns here, so neither the delete nor Carregar runs.
+                if (!Permissao.Permitir(permissao)) return;
+                excluir();
+
+                // Reached only when the delete raised no exception, so a failed delete leaves the
+                // list as it was.
+                Carregar();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Ocorreu um erro ao tentar excluir o Documento Fiscal selecionado.\nA mensagem abaixo foi emitida pelo servidor de dados:\n\n" + e.Message + "\n\nVerifique a mensagem ou entre em contato com o suporte técnico.", "Erro ao excluir Documento Fiscal...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
